When a chart editor dialog is dismissed, the reply that comes back has only its cancel flag set and a null Instance. Whoever asked for the editor must remember to test the flag and put the original value back, separately for the bevel, fill, label number format, line, marker and projection replies, because these types have nothing in common beyond the general response. Forgetting the test turns a cancel into a lost value. We want one uniform way to ask any of these six replies which value to keep, given the original. Message contents and existing usage must stay as they are.

The six chart editor replies all follow one rule. The comment on the bevel reply states it most fully: when IsCancelled is true, Instance is neither written nor read, so after a cancelled round trip it stays null on the receiving side. The comments on the fill, line and projection replies point to the same layout, and those on the label number format and marker replies say Instance comes back only when IsCancelled is false. The rule is sound for the messages themselves, but it leaves the last step to whoever receives the reply.

That last step is always the same question: the caller had a value, an editor was shown, so which value does it hold now? On confirmation the answer is Instance, on cancel it is the value the caller started with. Nothing in the reply types answers it. Each class derives directly from Response, so there is also no common type through which a caller could ask once for all six. The cause is a missing shared contract, not a wrong message.

The original is at hand on the asking side. The bevel and fill editors on the client send a request built from the value under edit and get the reply back from the same call, so they can pass that value along. The label number format request carries a separate Value next to its instance, and there the caller probably has to pass Value as the original, which is worth checking when that caller adopts the new way.

I give the six replies a small interface, IChartEditorResponse, with read-only IsCancelled and Instance, and put the decision in a single extension method, GetInstanceOrOriginal. Instance has a public getter and a private setter in these classes, which satisfies a get-only interface member without touching the property, and IsCancelled only needs to be publicly readable in the same way. Each class therefore changes only in its declaration.

The obvious alternative is a method on each reply class. That would repeat the same condition six times, and a caller would still be unable to treat the replies alike. A common base class holding the two properties would go further, but it would move members that take part in reading and writing the messages, which is a lot of disturbance for a question asked after the message has arrived. A default implementation inside the interface would avoid the static class, but it depends on runtime support that the design-time client probably does not have if it runs on .NET Framework. An extension method works on either side.

Take a cancelled marker reply, which the marker handler builds as (true, null). Today a caller that started with some marker m and reads Instance gets null, and keeps m only if it tested IsCancelled first. With the new method, passing m returns m. Now take a fill reply built as (false, fill): Instance is that fill today, and the new method returns the same Instance, ignoring the original. Reading Instance directly gives exactly what it gives now in both cases.

The tempting shortcut is to write the decision as a null check, falling back to the original whenever Instance is null. I avoid that because it confuses two outcomes. A reply with IsCancelled false and Instance null says the editor was confirmed with nothing as its result, and returning the old value would quietly undo that. The flag also matters in the other direction: a reply object built on the sending side as (true, bevel) may still hold the bevel until it crosses the pipe, and it should count as cancelled there too. Letting only the flag decide gives the same answer before and after transport.

I limit this to the chart editors because their comments describe one shared rule and their callers face the same question. The scroll bar buttons and default group editors concern other objects, and I would not stretch a chart contract over them without looking at what their callers do with a reply. The names of the interface and the method say plainly what they cover.

Compatibility is straightforward. No key, order or condition in the messages changes, so a client and a server still understand each other even if only one of them knows the interface. Constructors stay untouched, so handlers that return (true, null) or (false, fill) compile and behave as before. The additions live in the same namespace as the replies, so code that already imports it to use those types can call the method at once. Moving the existing client editors over to it is separate work in other places.

A test should pin down three cases for each of the six types: a cancelled reply returns the very reference passed as original, a confirmed reply returns its Instance, and a confirmed reply with a null Instance returns null. One further case with (true, bevel) on an unsent reply guards against anyone replacing the flag with a null check. Running the first two cases after a round trip through the pipe as well would confirm that the messages still carry what they did.

@@ -101,10 +101,48 @@
     }
 
     /// <summary>
+    /// The part of the reply that all chart editors share. A caller can hold any of these replies
+    /// through this interface and settle the outcome in one way, whichever editor was shown.
+    /// </summary>
+    public interface IChartEditorResponse
+    {
+        /// <summary>
+        /// True when the editor was dismissed; Instance is then not a result to keep.
+        /// </summary>
+        bool IsCancelled { get; }
+
+        /// <summary>
+        /// The object the editor produced. A cancelled reply read from the pipe leaves it null.
+        /// </summary>
+        object Instance { get; }
+    }
+
+    /// <summary>
+    /// Kept outside the message classes, so the rule for a cancelled reply stands in one place and
+    /// takes no part in reading or writing the messages.
+    /// </summary>
+    public static class ChartEditorResponseExtensions
+    {
+        /// <summary>
+        /// Returns the value to keep once the editor has closed: original for a cancelled reply,
+        /// otherwise Instance. Example: a reply of (true, null) gives original back, while
+        /// (false, fill) gives fill.
+        /// </summary>
+        /// <param name="response">The reply of any chart editor.</param>
+        /// <param name="original">The value the caller held before the editor was shown.</param>
+        public static object GetInstanceOrOriginal(this IChartEditorResponse response, object original)
+        {
+            // Only the flag decides: a null Instance in a confirmed reply is a result of its own
+            // and must not bring the original back.
+            return response.IsCancelled ? original : response.Instance;
+        }
+    }
+
+    /// <summary>
     /// IsCancelled gates Instance: when it is true, Instance is neither written nor read, so after
     /// a cancelled round trip Instance stays null on the receiving side.
     /// </summary>
-    public class ShowBevelEditorResponse : Response
+    public class ShowBevelEditorResponse : Response, IChartEditorResponse
     {
         public object Instance { get; private set; }
 
@@ -227,7 +265,7 @@
     /// <summary>
     /// Same cancel-gated layout as the bevel response: a cancelled reply sends only the flag.
     /// </summary>
-    public class ShowFillEditorResponse : Response
+    public class ShowFillEditorResponse : Response, IChartEditorResponse
     {
         public object Instance { get; private set; }
 
@@ -308,7 +346,7 @@
     /// The reply has no Value field; whatever the editor produced comes back as Instance, and only
     /// when IsCancelled is false.
     /// </summary>
-    public class ShowLabelNumberFormatEditorResponse : Response
+    public class ShowLabelNumberFormatEditorResponse : Response, IChartEditorResponse
     {
         public object Instance { get; private set; }
 
@@ -363,7 +401,7 @@
     /// <summary>
     /// Same cancel-gated layout; a cancelled line-editor reply leaves Instance null after reading.
     /// </summary>
-    public class ShowLineEditorResponse : Response
+    public class ShowLineEditorResponse : Response, IChartEditorResponse
     {
         public object Instance { get; private set; }
 
@@ -421,7 +459,7 @@
     /// <summary>
     /// The marker reply follows the same rule: Instance travels only when IsCancelled is false.
     /// </summary>
-    public class ShowMarkerEditorResponse : Response
+    public class ShowMarkerEditorResponse : Response, IChartEditorResponse
     {
         public object Instance { get; private set; }
 
@@ -478,7 +516,7 @@
     /// <summary>
     /// The projection reply uses the same conditional layout as the other chart editor responses.
     /// </summary>
-    public class ShowProjectionEditorResponse : Response
+    public class ShowProjectionEditorResponse : Response, IChartEditorResponse
     {
         public object Instance { get; private set; }
 
